The two independent-civilization notices, the one for a changed ally and the one for a changed status, judge and word themselves by whatever universe the client has open, although each is given the universe of its civilization. They also break when the planet cannot be found there, and once a planet is conquered their text names the conqueror as if it were the independent people. Both should answer from their own universe, retire when their planet is gone, and give an empty text once the planet is no longer independent. The rule should exist once, not in two copies. Saved notices must keep loading.

Both independent-civilization notices keep only a planetID and find the planet again each time they are asked something. Their constructors set universe from indepCiv.universe, so each notice knows which game it belongs to. Yet IsStillValid and GetDescription ignore that field and call Client.GetUniverse() instead. The answer therefore depends on what the client happens to have open and not on the game the notice was made in.

That matters because these notices are backend objects. The major civilization code creates them and appends them to the civilization itself, so nothing ties them to the client's view. If the client's universe is a different one, planetID either finds nothing or finds an unrelated object that shares the number. As long as the two universes are the same object the fault stays hidden, which is probably the usual case in play.

The second weakness is the missing planet. GetObject(planetID) as Planet gives null when the object is absent or of another type, and the next line calls planet.HasColony() on it. A notice whose planet has vanished should simply stop being valid, but today asking it throws a NullReferenceException.

The third is the text. GetDescription does not apply the condition that IsStillValid applies. It takes planet.Settlement.Owner whoever that is. Between a conquest and the moment the notice is next checked for validity, the ally notice prints the conqueror's Name and the status notice prints the conqueror's empireName, both in a sentence meant for an independent people. If the colony is gone altogether, Settlement is probably null and the same line throws.

Take planet 12, held by an independent civilization when the ally notice is made and then taken by a major one. Under the present lines IsStillValid returns false, because the owner is not an IndependentCivilization, while GetDescription still formats a sentence around the new owner's Name. Under the new lines IsStillValid returns false in the same way, and GetDescription returns string.Empty, since there is no independent owner left to name.

Now take planet 12 still independent in the notice's own universe, while the client's universe has no object 12. At present planet is null and IsStillValid throws. With the new lines the lookup goes through universe, finds the planet, gets its independent owner and returns true, and the description carries that owner's Name. If planet 12 is missing from the notice's own universe too, the answer is false and the text is empty.

The core of the solution is one question: which independent civilization owns this planet now, if any? OwnerOf answers it with the owner or null, covering a missing planet, a planet without a colony and an owner of another kind. IsStillValid compares the result with null, and GetDescription takes its names from that result. Validity and wording then rest on the same condition and cannot drift apart, which is exactly what has happened between them today.

Both classes have the same validity rule word for word, so I want it in one place. The obvious form is an abstract class between Notification and the two notices, with planetID moved up into it. I decide against that. These classes carry GameDataAttribute, one of them with an order, so their shape probably feeds the saved data. Moving a field to another declaring type, or putting another type in the chain, could change how existing saves are read. A stateless static class, IndependentPlanetNotice, gives the same sharing and leaves fields, base type and attributes alone.

The same helper also says which planet stands for a civilization. Each constructor currently spells out indepCiv.GetMainColony().ColonizedPlanet twice, once for the base call and once for planetID. Those two must always agree, otherwise the notice would focus on one planet and describe another. PlanetOf states that choice once for both classes. It returns the same planet as before, so new notices hold the same ID.

I pass OwnerOf a Planet and leave the lookup in the notices. The universe field belongs to the notice, and a line such as universe.GetObject(planetID) as Planet makes it plain there which universe is being asked. It also keeps the helper a pure question about a planet. The one assumption to check is that universe is set again on notices that come out of a save. It is probably restored like the rest of the notification, because the constructor does not run with a civilization in that case, but I want to confirm it with a loaded game.

The empty text needs a reason. Throwing is no good for something a view may ask for at any moment, and null could trip a caller that measures or concatenates the string. Any substitute sentence would need a new localized text. An outdated notice is about to be retired anyway, so having nothing to say is the honest answer. For a planet that is still independent the keys and the argument order stay as they are: Name for the ally notice, and empire name, planet name and protector label for the status notice.

Some things I leave alone on purpose. The notice stays valid for any independent owner, not just the one it was made for. Narrowing that would mean storing another ID, which touches saved data. The status notice stores isProtector but always uses the FE_PROTECTOR label. The code that creates it passes true, so the text is right today, and a wording for false is a separate matter. The galaxy view reads planetID and looks it up through the client's universe, which is proper for a view, so the field remains public under its name.

Comments have to follow. The one in the ally notice says outright that it reads the client's universe and not the stored field, which becomes false. The opening comment should say that the lookups go through the notice's own universe, where the shared rule lives, and that a notice about a planet that is no longer independent has an empty text. The comment on the status arguments should speak of the independent owner and not merely the current one.

A test should build both notices for an independent civilization and pin four states of the planet: still independent, conquered by a major civilization, without a colony, and absent from the universe. The first expects a valid notice with the usual text, and the other three expect false and an empty string without an exception. One more case should give the client a different universe, or none, and expect the same answers. Finally, a notice saved before the change should load with its planetID intact and answer correctly, which also settles the question about the restored universe.

@@ -1,9 +1,11 @@
 /*
- * Three notification types that store object IDs and look the objects up again through the
+ * Three notification types that store object IDs and look the objects up again through their own
  * universe whenever validity or text is needed. The idle-colony notice tracks one colony and its
  * owner. The two independent-civilization notices track the planet of that civilization's main
- * colony. IsStillValid decides whether a notice remains, and GetDescription formats localized text
- * from the current object.
+ * colony and share one rule, in IndependentPlanetNotice, for whether it is still independent.
+ * IsStillValid decides whether a notice remains, and GetDescription formats localized text from
+ * the current object; an independent-civilization notice whose planet is no longer independent
+ * has an empty text.
  */
 using Backend.Core;
 using Backend.Civilizations;
@@ -61,6 +63,35 @@
 
 		}
 
+		/// <summary>
+		/// What the two independent-civilization notices share: the planet a civilization is
+		/// announced by, and the test of whether a planet is still independent. Kept apart from
+		/// the notices and without state, so that their saved fields and base type stay as they are.
+		/// </summary>
+		internal static class IndependentPlanetNotice
+		{
+			/// <summary>
+			/// The planet that stands for the civilization in a notice: the one of its main colony.
+			/// </summary>
+			public static Planet PlanetOf (IndependentCivilization indepCiv)
+			{
+				return indepCiv.GetMainColony().ColonizedPlanet;
+			}
+
+			/// <summary>
+			/// The independent civilization that owns the planet now, or null when the planet is
+			/// gone, has no colony or belongs to anyone else.
+			/// </summary>
+			public static IndependentCivilization OwnerOf (Planet planet)
+			{
+				if (planet == null || !planet.HasColony())
+				{
+					return null;
+				}
+				return planet.Settlement.Owner as IndependentCivilization;
+			}
+		}
+
 		[GameDataAttribute(order=2)]
 		public class NotificationIndependentAllyChanged : Notification
 		{
@@ -69,12 +100,12 @@
 			public NotificationIndependentAllyChanged()
 			{
 			}
-			public NotificationIndependentAllyChanged (IndependentCivilization indepCiv) : base (indepCiv.GetMainColony().ColonizedPlanet)
+			public NotificationIndependentAllyChanged (IndependentCivilization indepCiv) : base (IndependentPlanetNotice.PlanetOf(indepCiv))
 			{
 				universe = indepCiv.universe;
 				topic    = Topic.Diplomacy;
 				title    = Localization.Get().GetText("NOTIFICATION_INDEPENDENT_PLANET_ALLY_CHANGED_TITLE");
-				planetID = indepCiv.GetMainColony().ColonizedPlanet.ID;
+				planetID = IndependentPlanetNotice.PlanetOf(indepCiv).ID;
 				priority = Priority.Moderate;
 				removeOnClick = true;
 				icon = "independent_contact";
@@ -85,15 +116,21 @@
 
 			override public bool IsStillValid()
 			{
-				// Reads the client's universe, not the stored universe field; the notice stays
-				// valid while the planet has a colony owned by any independent civilization.
-				Planet planet = Client.GetUniverse().GetObject(planetID) as Planet;
-				return planet.HasColony() && planet.Settlement.Owner is IndependentCivilization;
+				// Looks in the notice's own universe, not the client's; the notice stays valid
+				// while the planet has a colony owned by any independent civilization.
+				Planet planet = universe.GetObject(planetID) as Planet;
+				return IndependentPlanetNotice.OwnerOf(planet) != null;
 			}
 			override public string GetDescription()
 			{
-				Planet planet = Client.GetUniverse().GetObject(planetID) as Planet;
-				return Localization.Format("NOTIFICATION_INDEPENDENT_ALLY_CHANGE_DESCRIPTION", new object[] { planet.Settlement.Owner.Name });
+				Planet planet = universe.GetObject(planetID) as Planet;
+				IndependentCivilization owner = IndependentPlanetNotice.OwnerOf(planet);
+				if (owner == null)
+				{
+					// Outdated notice: there is no independent civilization left to name.
+					return string.Empty;
+				}
+				return Localization.Format("NOTIFICATION_INDEPENDENT_ALLY_CHANGE_DESCRIPTION", new object[] { owner.Name });
 			}
 		}
 
@@ -106,12 +143,12 @@
 			public NotificationIndependentStatusChange()
 			{
 			}
-			public NotificationIndependentStatusChange (IndependentCivilization indepCiv, bool isProtector) : base (indepCiv.GetMainColony().ColonizedPlanet)
+			public NotificationIndependentStatusChange (IndependentCivilization indepCiv, bool isProtector) : base (IndependentPlanetNotice.PlanetOf(indepCiv))
 			{
 				universe = indepCiv.universe;
 				topic    = Topic.Diplomacy;
 				title    = Localization.Get().GetText("NOTIFICATION_INDEPENDENT_PLANET_FOUND_TITLE");
-				planetID = indepCiv.GetMainColony().ColonizedPlanet.ID;
+				planetID = IndependentPlanetNotice.PlanetOf(indepCiv).ID;
 				this.isProtector = isProtector;
 				priority = Priority.Moderate;
 				removeOnClick = true;
@@ -123,16 +160,22 @@
 
 			override public bool IsStillValid()
 			{
-				Planet planet = Client.GetUniverse().GetObject(planetID) as Planet;
-				return planet.HasColony() && planet.Settlement.Owner is IndependentCivilization;
+				Planet planet = universe.GetObject(planetID) as Planet;
+				return IndependentPlanetNotice.OwnerOf(planet) != null;
 			}
 			override public string GetDescription()
 			{
-				Planet planet = Client.GetUniverse().GetObject(planetID) as Planet;
-				// The arguments are the localized empire name of the planet's current owner, the
-				// planet name and the localized protector label.
+				Planet planet = universe.GetObject(planetID) as Planet;
+				IndependentCivilization owner = IndependentPlanetNotice.OwnerOf(planet);
+				if (owner == null)
+				{
+					// Outdated notice: there is no independent civilization left to name.
+					return string.Empty;
+				}
+				// The arguments are the localized empire name of the independent civilization that
+				// owns the planet now, the planet name and the localized protector label.
 				return Localization.Format("NOTIFICATION_INDEPENDENT_STATUS_CHANGE_DESCRIPTION",
-					new object[] { Localization.Get().GetText(planet.Settlement.Owner.race.empireName), planet.Name, Localization.Get().GetText("FE_PROTECTOR") });
+					new object[] { Localization.Get().GetText(owner.race.empireName), planet.Name, Localization.Get().GetText("FE_PROTECTOR") });
 			}
 		}
 	}
